The designer's loop can only be sized by the diameter of its centre line, or by its length. What people measure on a real harness is the free opening of the ring, or the space it takes up overall. Today they have to work out the bundle thickness by hand and correct for it.

Let the property grid show both the inner and the outer diameter of a loop, and let either be edited to resize it. Ignore values that would leave no room for the tube. The existing diameter must keep its meaning and results, and nothing new should be stored.

The diameter a loop exposes today is the centre-line one. SetDiameter stores half of the value as the torus main radius, and the tube lies around that circle with its own radius. The number in the grid is therefore neither the opening nor the overall width. It sits exactly one tube diameter away from each of them.

That matters because the tube is not a constant. It is a bundle radius computed from the linked paths, so the correction differs from loop to loop and moves when wires are added or the loop count changes. Anyone who needs a ring that clears a 0.04 opening has to know the current tube thickness, and nothing near the diameter property tells them.

A concrete case shows the gap. Take an end point of radius 0.00625 and a control-point ratio of 1.25, which gives a tube radius of 0.005. Typing 0.04 into the diameter gives a main radius of 0.02, so the actual opening is 0.03 and the overall width is 0.05. To get the opening of 0.04, the user has to work out that the diameter should be 0.05 and type that instead.

I want two more lengths next to the existing one, InnerDiameter_VH and OuterDiameter_VH, each readable and writable. With the same tube and a diameter of 0.05, they read 0.04 and 0.06. Setting the inner one to 0.04 adds 0.01 and arrives at a diameter of 0.05, and setting the outer one to 0.06 subtracts 0.01 and arrives at the same place. Redefining the existing diameter is not an option: the cable drawing and nailboard loops copy Diameter_VH, and the API wrapper for the workdesk reads it too, so its meaning has to stay put.

Both values are derived, not stored. The torus already holds the main radius, and the tube radius can be recovered from the first leading end point by dividing out the control-point ratio, which is what SetDiameter does now. Serialized fields would add keys to saved projects and could disagree with the geometry after the next bundle change. The consequence is that an inner diameter is not a lock: if the bundle grows while the centre line stays, the opening shrinks, and the grid reports that truthfully.

The end-point calculation now has several users, so it moves into GetTubeRadius and SetDiameter calls it. It returns a double and performs the same division on the same end point, so the value handed to the torus does not change. Reading the tube this way also means the conversion uses exactly the radius SetDiameter is about to apply. The comment beside the end markers that credits SetDiameter with dividing the ratio back has to name the helper instead.

The reading side goes through one helper that takes an offset: minus one tube diameter for the inner rim, plus one for the outer. It starts from twice the main radius, because that is precisely what SetDiameter writes. If the centre line is smaller than the tube diameter, the subtraction goes negative, and a negative opening makes no sense in a grid, so the result is held at zero. The unit is the default length unit, the same one the diameter getter uses.

The writing side mirrors it. It converts the rim value to a centre-line diameter and refuses anything below one tube diameter, where the tube would overlap itself in the middle. For the inner diameter this means negative input is ignored while zero is allowed and gives a closed ring. For the outer diameter, the smallest accepted value is twice the tube diameter: with a tube radius of 0.005, an outer value of 0.015 converts to 0.005, which is under 0.01, so nothing changes, while 0.03 converts to 0.02 and is applied.

I prefer ignoring such input over clamping it. The diameter setter already has an early return that leaves the loop alone, and a silent jump to some other size would be harder to understand than the old value reappearing. Accepted values are assigned through Diameter_VH and not through SetDiameter directly, so the tree-view name is reset along the same route and the two new setters cannot drift from the existing one. The unit of the incoming value is passed along unchanged.

I deliberately leave the existing diameter setter without the tube limit. A diameter smaller than the tube may look odd, but rejecting it would change what current callers get, and that is a separate decision. The new inner reading simply shows zero in that state. Nor do I put API attributes on the new properties: the public API has its own wrappers and documentation entries, and extending those is work of its own.

Two things still have to be checked elsewhere. The names pgnInnerDiameter and pgnOuterDiameter follow the existing key pattern and probably need entries in the language resources, otherwise the grid may show the raw keys. GetTubeRadius also dereferences the first leading end point without a guard, as SetDiameter does today. The getters now rely on it as well, so it is worth confirming that a loop always has its end points by the time the grid reads it, which is probably the case.

A test should pin down the round trip: with a known tube radius, set the inner diameter, then check the centre-line diameter, the outer diameter and the inner value read back, allowing for float precision. It should then do the same starting from the outer diameter. Further cases are a negative inner value and an outer value below twice the tube diameter, both leaving the size untouched, and an inner value of zero giving a diameter of one tube diameter. A last check should set the plain diameter and confirm that the tube and main radii come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Models a loop occurrence drawn as a torus with a leading path, whose shape follows the control
  * paths linked to it through a single virtual leading path. Diameter edits set the torus main
- * radius. UpdateRadius adds each linked path's radius once per loop, turns the list into a tube
+ * radius; inner and outer diameter edits are converted to it with the current tube radius.
+ * UpdateRadius adds each linked path's radius once per loop, turns the list into a tube
  * radius with the designer's bundle algorithm, resizes the end-point markers and re-reports every
  * control end point to its path. After each geometry change the virtual leading path's length is
  * set to circumference times loop count. Electrical options are delegated to the first linked
@@ -93,7 +94,8 @@
             get
             {
                 // The value comes from the rendered torus, so it reflects the last SetDiameter or
-                // SetMinorRadius call rather than the serialized field.
+                // SetMinorRadius call rather than the serialized field. It is the diameter of the
+                // tube's centre line, not of the ring's inner or outer rim.
                 var torus = FindChildByType<R3DTorus>(GetRenderable());
                 return new ValueHolder(torus.GetDiameter(), Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
             }
@@ -108,6 +110,36 @@
 
                 SetDiameter(value.NumVal);
                 ResetTreeViewName();
+            }
+        }
+
+        // Free opening of the ring: the centre-line diameter less one tube radius on each side.
+        [Editable(Name = "pgnInnerDiameter", Description = "pgnInnerDiameter", Category = "pgcGeneral", UnitClass = UNIT_CLASS.LENGTH)]
+        [ForceRefresh]
+        public ValueHolder InnerDiameter_VH
+        {
+            get
+            {
+                return GetRimDiameter(-2 * GetTubeRadius());
+            }
+            set
+            {
+                SetDiameterFromRim(value, 2 * GetTubeRadius());
+            }
+        }
+
+        // Overall width of the ring: the centre-line diameter plus one tube radius on each side.
+        [Editable(Name = "pgnOuterDiameter", Description = "pgnOuterDiameter", Category = "pgcGeneral", UnitClass = UNIT_CLASS.LENGTH)]
+        [ForceRefresh]
+        public ValueHolder OuterDiameter_VH
+        {
+            get
+            {
+                return GetRimDiameter(2 * GetTubeRadius());
+            }
+            set
+            {
+                SetDiameterFromRim(value, -2 * GetTubeRadius());
             }
         }
 
@@ -391,12 +423,10 @@
         {
             var renderable = GetRenderable();
             var torus = FindChildByType<R3DTorus>(renderable);
-            OccEndPointLeadingPart endPoint = LeadingEndPoints.OfType<OccEndPointLeadingPart>().FirstOrDefault();
-
-            // The tube radius is recovered from the first leading end point by undoing the
-            // control-point ratio: an end point of radius 0.01 with ratio 1.25 gives 0.008. The
-            // main radius is half the diameter, and the torus is shifted up +Z by that radius.
-            torus.SecRad_VH = new ValueHolder(endPoint.Radius / GetControlPointRatio());
+
+            // The tube radius is recovered from the first leading end point. The main radius is
+            // half the diameter, and the torus is shifted up +Z by that radius.
+            torus.SecRad_VH = new ValueHolder(GetTubeRadius());
             torus.MainRad_VH = new ValueHolder(newDiameter * 0.5);
             torus.Translation = (Vector3)(Point3.UnitZ * (float)torus.MainRad_VH.NumVal);
 
@@ -431,7 +461,7 @@
 
             var ratio = GetControlPointRatio();
             // End markers are the tube radius scaled by the ratio: a minor radius of 0.004 with
-            // ratio 1.25 gives markers of 0.005, the value SetDiameter later divides back.
+            // ratio 1.25 gives markers of 0.005, the value GetTubeRadius later divides back.
             endPointStart.Radius_VH = new ValueHolder(ratio * newMinorRadius);
             endPointEnd.Radius_VH = new ValueHolder(ratio * newMinorRadius);
 
@@ -486,6 +516,35 @@
 
             RedPillMod.Assert(false, "martin.dvorak", "Attempt to get Control point ratio out of WS/WD.");
             return 1.25f;
+        }
+
+        // Undoes the control-point ratio on the first leading end point: an end point of radius
+        // 0.01 with ratio 1.25 gives 0.008.
+        private double GetTubeRadius()
+        {
+            var endPoint = LeadingEndPoints.OfType<OccEndPointLeadingPart>().FirstOrDefault();
+            return endPoint.Radius / GetControlPointRatio();
+        }
+
+        // The centre-line diameter moved by the offset, never below zero.
+        private ValueHolder GetRimDiameter(double offset)
+        {
+            var torus = FindChildByType<R3DTorus>(GetRenderable());
+            var diameter = Math.Max(0.0, torus.MainRad_VH.NumVal * 2 + offset);
+            return new ValueHolder((float)diameter, Settings.GetUnits().GetDefaultUnit(UNIT_CLASS.LENGTH));
+        }
+
+        // The offset leads from the given rim back to the centre line. A centre line shorter than
+        // the tube diameter would make the tube overlap itself, so such a value is ignored.
+        private void SetDiameterFromRim(ValueHolder rimDiameter, double offset)
+        {
+            var newDiameter = rimDiameter.NumVal + offset;
+            if (newDiameter < 2 * GetTubeRadius())
+            {
+                return;
+            }
+
+            Diameter_VH = new ValueHolder(newDiameter, rimDiameter.UNIT);
         }
 
         private float GetPathLength()
